The assembly catalog only picks up DLLs that sit directly in the version's Win, Web and design folders. Anything one level deeper is left out without a word. This hurts most when the assembly folders are given by hand, because no design folder is set then and a design folder below the Web one is never looked at. Let a caller ask for the scan to cover everything below those folders as well. It should be off unless asked for, must not list the same file twice when one folder lies inside another, and should leave the older directory-by-directory scan alone.

The scan of a version's folders exists twice, once in the else branch of FindInDirectory and once in FindInDirectoryOverride. Both copies do the same thing for WinDir, WebDir and DesignDir: check that the folder exists, call GetFiles with the search pattern, and pass every hit to AddAssemblyNode with the key that belongs to that folder. GetFiles with two arguments reads one level only, so a DLL in a nested folder never gets into the document, and nothing says so.

The gap is widest for versions made by CreateOverrideVersion. That method takes a Win and a Web folder, and its own comment says that DesignDir is not assigned. The third check then probably sees no folder at all and skips. The command-line path and the upgrade form both build a version this way and then call CreateXmlWithOverrride, so a user who names the folders has no means of getting design assemblies into the catalog if they sit below the Web folder.

I want this to be a setting on the object and not a parameter. The scan is started from more than one method, and the header says that FindAssemblyNode can also build the catalog itself when none exists. A parameter on one builder would be lost on that lazy route. A property named IncludeSubfolders, set next to UpgradeVersion, holds for every route and leaves all existing signatures alone.

It has to default to false. The catalog decides which assembly a reference is mapped to, and a larger one can change that answer. With the property unset, the new code makes the same existence check, the same GetFiles call and the same AddAssemblyNode calls in the same Win, Web, design order, so callers that know nothing of the setting get the entries they get today.

Adding the descent to both copies would mean writing the same delicate part twice. I move the three-folder scan into one private method, AddVersionFolders, and let both public methods call it. The work for a single folder goes into AddFolder, which returns at once when the folder does not exist. That matches the present if blocks, since Directory.Exists answers false for null or an empty string as well.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it because the walk needs to leave some folders out. DesignDir can easily lie inside WebDir. A blind recursive listing would record each design DLL once under WebHklm and again under WebDesignHklm, with the wrong key first. So the walk steps over any subfolder that is itself WinDir, WebDir or DesignDir; that folder has its own turn, with its own key, and its own descent.

An example with values: WebDir is C:\X\bin, DesignDir is C:\X\bin\design, and the files are C:\X\bin\A.v4.2.dll, C:\X\bin\design\A.Design.v4.2.dll and C:\X\bin\extra\B.v4.2.dll, all taken to match the pattern. Today the catalog gets A with the Web key and A.Design with the design key, and B is missing. With the setting on it gets A and B with the Web key, then A.Design once with the design key. With the setting off it gets exactly what it gets today.

The second example is the override case. WebDir is D:\web, DesignDir is unset, and D:\web\design holds A.Design.v4.2.dll. Today that file is never seen. With the setting on, D:\web\design is no version folder, so the walk goes into it and records the file with the Web key. For an override version WebHklm and WebDesignHklm are probably both empty, as the comment there says its HKLM keys are, so nothing is lost by the tag coming from the Web side.

Comparing folders needs a little care, because paths given by hand may differ in case or end with a backslash. IsVersionFolder takes the full path of both sides, trims trailing backslashes and compares without regard to case. It asks Directory.Exists first, so an unset DesignDir never reaches GetFullPath, which would throw on null. D:\Web\ and D:\web therefore count as the same folder.

Going deeper also brings in files nobody wants. Nested culture folders usually hold satellite assemblies such as ja\A.v4.2.resources.dll, which start with the same base name as the real assembly and could be taken for it in a lookup. I leave out names ending in .resources.dll, but only inside subfolders. A file of that kind directly in WinDir, WebDir or DesignDir is catalogued today and stays catalogued.

Order matters, since the comment in FindAssemblyNode says the first candidate in document order wins. AddFolder records a folder's own files before it descends, and each level does the same, so within one folder an outer copy precedes a nested one. I sort the subfolder names because GetDirectories promises no order, and a tie between two nested copies should not depend on the disk. Across folders the order stays Win, Web, design, so a copy nested under WinDir comes before one at the top of WebDir; I accept that, as it follows the existing precedence.

A junction that points back up the tree would make the walk go round until the path becomes too long. Subfolders carrying the reparse point attribute are therefore skipped. A folder named directly as WinDir or WebDir may still be a link, because that check applies only on the way down. A nested folder that cannot be read throws, and the exception lands in the catch that already surrounds both scans. I leave that as it is, though an unreadable folder becomes more likely with a deeper walk.

The pre20042 branch stays as it is. It is handed one directory at a time, and those directories may well lie inside one another, which I would have to check before descending into them. The property's comment says that this branch ignores the setting. It also says that the setting has to be made before a build, since changing it later does nothing to a document that already exists. The comments on the override builder, the override version and the tie rule need a line each so that they remain true.

Tests should build a small temporary tree and count the Assembly elements. With the setting off, only top-level files appear. With it on, a nested file appears once with the key of the folder above it, a design folder inside WebDir yields a single entry with the design key, and a nested .resources.dll yields none. One more case should give WebDir with different case and a trailing backslash while it lies below WinDir, and check that its files are not also recorded with the Win key.

@@ -6,7 +6,8 @@
  * appends one Assembly element per matching DLL to the shared assemblyList document.
  * FindAssemblyNode queries that document by reference name and builds it lazily with CreateXml if
  * none exists yet. Every instance method reads UpgradeVersion, so it must be set before any of
- * them runs.
+ * them runs. IncludeSubfolders is off by default; when it is set before a build, the scan also
+ * goes below the version's folders.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
 			set
 			{
 				_version = value;
+			}
+		}
+
+		private bool _includeSubfolders = false;
+		/// <summary>
+		/// When true, a catalog build also takes the DLLs that lie anywhere below WinDir, WebDir
+		/// and DesignDir, tagged with the HKLM key of the folder they were reached from. It is
+		/// false by default, which takes only the files directly in those folders. The pre20042
+		/// scan ignores it. Set it before the build, because a catalog that already exists does
+		/// not change.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get
+			{
+				return _includeSubfolders;
+			}
+			set
+			{
+				_includeSubfolders = value;
 			}
 		}
 
@@ -320,7 +341,8 @@
 		{
 			// Used when assembly folders are given directly. Only the Win and Web folders and a
 			// fixed namespace are set. The HKLM keys are empty strings, so catalog entries built
-			// from this version carry an empty AssemblyFolderKey. DesignDir is not assigned here.
+			// from this version carry an empty AssemblyFolderKey. DesignDir is not assigned here,
+			// so a design folder below WebAsmDir is only reached when IncludeSubfolders is set.
 			Version v = new Version();
 			v.WinDir		= WinAsmDir;
 			v.WebDir		= WebAsmDir;
@@ -373,24 +395,7 @@
 				}
 				else
 				{
-					if(System.IO.Directory.Exists(UpgradeVersion.WinDir))
-					{
-						string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.WinDir, searchPattern);
-						foreach(string fileName in fileNames)
-							AddAssemblyNode(fileName, UpgradeVersion.WinHklm, latestVersion);
-					}
-					if(System.IO.Directory.Exists(UpgradeVersion.WebDir))
-					{
-						string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.WebDir, searchPattern);
-						foreach(string fileName in fileNames)
-							AddAssemblyNode(fileName, UpgradeVersion.WebHklm, latestVersion);
-					}
-					if(System.IO.Directory.Exists(UpgradeVersion.DesignDir))
-					{
-						string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.DesignDir, searchPattern);
-						foreach(string fileName in fileNames)
-							AddAssemblyNode(fileName, UpgradeVersion.WebDesignHklm, latestVersion);
-					}
+					AddVersionFolders(searchPattern, latestVersion);
 				}
 			}
 			catch
@@ -412,29 +417,81 @@
 			{
 				string latestVersion	= GetLatestVersion();
 
-				if(System.IO.Directory.Exists(UpgradeVersion.WinDir))
+				AddVersionFolders(searchPattern, latestVersion);
+			}
+			catch
+			{
+				MessageBox.Show("NetAdvantage " + UpgradeVersion.DisplayName + " is not properly installed on your machine...");
+			}
+		}
+
+		/// <summary>
+		/// Three-folder scan shared by FindInDirectory and FindInDirectoryOverride. Each folder is
+		/// tagged with its own HKLM key.
+		/// </summary>
+		private void AddVersionFolders(string searchPattern, string latestVersion)
+		{
+			AddFolder(UpgradeVersion.WinDir, searchPattern, UpgradeVersion.WinHklm, latestVersion);
+			AddFolder(UpgradeVersion.WebDir, searchPattern, UpgradeVersion.WebHklm, latestVersion);
+			AddFolder(UpgradeVersion.DesignDir, searchPattern, UpgradeVersion.WebDesignHklm, latestVersion);
+		}
+
+		/// <summary>
+		/// Adds the matching files of one folder, then those below it when IncludeSubfolders is
+		/// set. A folder that is unset or does not exist is skipped silently.
+		/// </summary>
+		private void AddFolder(string folder, string searchPattern, string hklm, string latestVersion)
+		{
+			if(!System.IO.Directory.Exists(folder))
+				return;
+
+			string[] fileNames = System.IO.Directory.GetFiles(folder, searchPattern);
+			foreach(string fileName in fileNames)
+				AddAssemblyNode(fileName, hklm, latestVersion);
+
+			if(IncludeSubfolders)
+				AddSubfolders(folder, searchPattern, hklm, latestVersion);
+		}
+
+		private void AddSubfolders(string folder, string searchPattern, string hklm, string latestVersion)
+		{
+			// Sorted so that the catalog order does not depend on the file system.
+			string[] subfolders = System.IO.Directory.GetDirectories(folder);
+			Array.Sort(subfolders);
+			foreach(string subfolder in subfolders)
+			{
+				// A version folder has its own scan with its own HKLM key, and a linked folder
+				// could lead back up the tree.
+				if(IsVersionFolder(subfolder) || (System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) != 0)
+					continue;
+
+				string[] fileNames = System.IO.Directory.GetFiles(subfolder, searchPattern);
+				foreach(string fileName in fileNames)
 				{
-					string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.WinDir, searchPattern);
-					foreach(string fileName in fileNames)
-						AddAssemblyNode(fileName, UpgradeVersion.WinHklm, latestVersion);
+					// Satellite assemblies in culture folders share the base name of the real
+					// assembly and must not be found in its place.
+					if(!fileName.ToLower().EndsWith(".resources.dll"))
+						AddAssemblyNode(fileName, hklm, latestVersion);
 				}
-				if(System.IO.Directory.Exists(UpgradeVersion.WebDir))
-				{
-					string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.WebDir, searchPattern);
-					foreach(string fileName in fileNames)
-						AddAssemblyNode(fileName, UpgradeVersion.WebHklm, latestVersion);
-				}
-				if(System.IO.Directory.Exists(UpgradeVersion.DesignDir))
-				{
-					string[] fileNames = System.IO.Directory.GetFiles(UpgradeVersion.DesignDir, searchPattern);
-					foreach(string fileName in fileNames)
-						AddAssemblyNode(fileName, UpgradeVersion.WebDesignHklm, latestVersion);
-				}
-			}
-			catch
-			{
-				MessageBox.Show("NetAdvantage " + UpgradeVersion.DisplayName + " is not properly installed on your machine...");
-			}
+
+				AddSubfolders(subfolder, searchPattern, hklm, latestVersion);
+			}
+		}
+
+		/// <summary>
+		/// True when folder is WinDir, WebDir or DesignDir, whatever the case or trailing
+		/// backslash.
+		/// </summary>
+		private bool IsVersionFolder(string folder)
+		{
+			string fullPath = System.IO.Path.GetFullPath(folder).TrimEnd('\\');
+			string[] versionDirs = new string[] { UpgradeVersion.WinDir, UpgradeVersion.WebDir, UpgradeVersion.DesignDir };
+			foreach(string versionDir in versionDirs)
+			{
+				if(System.IO.Directory.Exists(versionDir) && string.Compare(System.IO.Path.GetFullPath(versionDir).TrimEnd('\\'), fullPath, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -516,7 +573,8 @@
 
 		/// <summary>
 		/// Same document setup as CreateXml, but it scans only the folders held in UpgradeVersion,
-		/// as built by CreateOverrideVersion.
+		/// as built by CreateOverrideVersion, and what lies below them when IncludeSubfolders is
+		/// set.
 		/// </summary>
 		public void CreateXmlWithOverrride()
 		{		
@@ -595,7 +653,8 @@
 
 			XmlNode matchingNode = null;
 			// The first candidate in document order that passes is returned, so catalog order
-			// decides ties.
+			// decides ties. Within one scanned folder, its own files are catalogued before those of
+			// its subfolders, so the outer copy comes first.
 			foreach(XmlNode child in xn)
 			{
 				// FirstChild is the Name element written by AddAssemblyNode; every catalog name is
